On start-up, whenever the saved sign-in state turns out to be unreadable or incomplete, the login screen switches remember-me off. That same handling is written out by hand for each failure case, and the storage name it relies on is retyped every time, including where the login itself saves the choice. A slip in any one copy would leave the checkbox and the saved value disagreeing. Please tidy this so the rule is stated once and restoring the flag reads more simply. Behaviour must stay identical: same stored name and values, same debug output, same outcome in every case.

When the login view model restores the remembered user, it has five separate ways of concluding that the saved state cannot be trusted: the flag cannot be read, the token is empty, fetching the token throws, the email is empty, or reading the email throws. In each of them the code does the same three things. It sets RememberMe to false, saves "False" under "remember_me", and writes a debug line ending in "состояние сброшено". Only the middle of that line differs.

Those three steps are really one rule: the property and the stored flag go off together. Nothing in the present code expresses that. If someone later adds a sixth failure case and copies only the property assignment, the checkbox shows unchecked while storage still says "True", and the next start goes through the same failing path again. The compiler gives no help, because the link between the steps exists only by repetition.

The key has the same weakness. The literal "remember_me" appears once where the flag is retrieved, five times in the resets, and once more in the login path, where RememberMe.ToString() is saved. A typo in one of them would write to a name that nobody reads. The class already keeps AuthTokenKey and OfflineTicketKey as private constants, so a RememberMeKey beside them follows a convention that is already there. Its value has to remain "remember_me", because machines in use may already hold a flag under that name, and I put that in a comment next to it.

For the resets I want a private ResetRememberMe method that takes the reason as text. It sets the property, saves the flag and prints the line, in that order, which is the order the copies use now. The prefix "DEBUG: LoginViewModel.LoadRememberedUser - " and the suffix ", состояние сброшено" are common to all five messages, so they move into the method, and each caller passes only the middle part. The output then stays the same character for character. For the saved value I use bool.FalseString, which is "False", the same text that false.ToString() gives when the login path stores an unchecked box.

I consider going further and folding the token and email steps into one generic routine that takes a delegate to read the value and another to apply it. Their outer shape is similar: read, check for empty, reset on failure. But the token step and the email step do different work on success and log different things, so such a routine would need several delegates and messages and would be harder to follow than the two plain blocks. The repeated part worth removing is the reset, so I stop there.

Reading the flag can be simpler too. Today a local starts as false, a second local holds the raw string, TryParse fills the first one, and only after the try block is the result copied into RememberMe. I can assign RememberMe directly inside the try as the parse succeeding and the parsed value being true. Both locals disappear, and the following debug line prints RememberMe instead. The one shift is that the assignment now sits under the catch. This runs while the view model is being set up, so probably nothing is subscribed to the property yet and the assignment has no realistic way to throw.

Take a stored value of "yes". Under the present lines TryParse returns false and leaves rememberMeValue false, so RememberMe becomes false and the log shows "remember_me: False". Under the new lines TryParse returns false, the second operand is not evaluated, and RememberMe is false with the same log text. A missing value, which arrives as null, behaves the same way in both. With "True" or "true" both versions give true.

Now take "True" in storage with an empty token. At present RememberMe first becomes true, then the empty-token branch sets it to false, saves "False" under "remember_me", and prints the message about the token being absent with remember_me=true. With ResetRememberMe the same property change, the same save and the same line happen. That branch sits inside a try, so if the save itself throws, the catch below attempts the reset a second time. That is so today and stays so, because the call remains in the same position. Likewise, the catch for an unreadable flag still returns straight after its reset.

Nothing outside the class should notice. Application start-up awaits TrySignInWithStoredTokenAsync on this view model, and the login view casts LoginCommand to raise its changed event; I touch neither. Both new members are private.

A test should use a fake secure storage that can return chosen values or throw, together with a token source that can do the same. For each of the five failures it should check that RememberMe ends false and that the last value saved under "remember_me" is exactly "False". It should also check that an unparsable flag leaves RememberMe false without any save, since that path is not a reset, and that a complete set of "True", a token and an email leaves the flag on with nothing rewritten.

@@ -40,6 +40,8 @@
 
     private const string AuthTokenKey = "AuthToken";
     private const string OfflineTicketKey = "OfflineTicket";
+    // Machines in use may already hold a flag under this name, so the string must not change.
+    private const string RememberMeKey = "remember_me";
 
     private string _email = string.Empty;
     /// <summary>
@@ -164,7 +166,7 @@
 
                 // Всегда сохраняем состояние RememberMe,
                 // чтобы отсутствие underlying-данных в любом случае можно было корректно проверить при следующем запуске.
-                _secureStorageService.Save("remember_me", RememberMe.ToString());
+                _secureStorageService.Save(RememberMeKey, RememberMe.ToString());
                 Console.WriteLine($"DEBUG: LoginViewModel - сохранено remember_me: {RememberMe}");
 
                 // Delegate token handling to the centralized TokenService
@@ -306,27 +308,20 @@
     /// </summary>
     private void LoadRememberedUser()
     {
-        bool rememberMeValue = false;
-        try
-        {
-            string? rememberMeStr = _secureStorageService.Retrieve("remember_me");
-            // A missing or unparsable value makes TryParse return false, and the out value is
-            // false, so the box starts unchecked. "True" and "true" both parse as true.
-            bool.TryParse(rememberMeStr, out rememberMeValue);
+        try
+        {
+            // A missing or unparsable value makes TryParse return false, so the box starts
+            // unchecked. "True" and "true" both parse as true.
+            RememberMe = bool.TryParse(_secureStorageService.Retrieve(RememberMeKey), out bool stored) && stored;
         }
         catch (Exception ex)
         {
             // В случае ошибки чтения — считаем галочку неактивной и приводим состояние хранилища к безопасному значению.
-            RememberMe = false;
-            // A read failure also rewrites the stored flag, so the next start begins from a known
-            // "False" value.
-            _secureStorageService.Save("remember_me", "False");
-            Console.WriteLine($"DEBUG: LoginViewModel.LoadRememberedUser - ошибка чтения remember_me: {ex.Message}, состояние сброшено");
+            ResetRememberMe($"ошибка чтения remember_me: {ex.Message}");
             return;
         }
 
-        RememberMe = rememberMeValue;
-        Console.WriteLine($"DEBUG: LoginViewModel.LoadRememberedUser - remember_me: {rememberMeValue}");
+        Console.WriteLine($"DEBUG: LoginViewModel.LoadRememberedUser - remember_me: {RememberMe}");
 
         if (RememberMe)
         {
@@ -348,18 +343,14 @@
                 else
                 {
                     // RememberMe=true, но токена нет — приводим состояние к безопасному значению.
-                    RememberMe = false;
-                    _secureStorageService.Save("remember_me", "False");
-                    Console.WriteLine("DEBUG: LoginViewModel.LoadRememberedUser - токен отсутствует при remember_me=true, состояние сброшено");
+                    ResetRememberMe("токен отсутствует при remember_me=true");
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while fetching the token is treated like a missing token and clears
                 // the flag.
-                RememberMe = false;
-                _secureStorageService.Save("remember_me", "False");
-                Console.WriteLine($"DEBUG: LoginViewModel.LoadRememberedUser - ошибка получения токена: {ex.Message}, состояние сброшено");
+                ResetRememberMe($"ошибка получения токена: {ex.Message}");
             }
         }
         else
@@ -385,16 +376,12 @@
                 else
                 {
                     // Если email не сохранён, но RememberMe=true, приводим состояние к безопасному значению.
-                    RememberMe = false;
-                    _secureStorageService.Save("remember_me", "False");
-                    Console.WriteLine("DEBUG: LoginViewModel.LoadRememberedUser - email отсутствует при remember_me=true, состояние сброшено");
+                    ResetRememberMe("email отсутствует при remember_me=true");
                 }
             }
             catch (Exception ex)
             {
-                RememberMe = false;
-                _secureStorageService.Save("remember_me", "False");
-                Console.WriteLine($"DEBUG: LoginViewModel.LoadRememberedUser - ошибка чтения email: {ex.Message}, состояние сброшено");
+                ResetRememberMe($"ошибка чтения email: {ex.Message}");
             }
         }
         else
@@ -402,4 +389,16 @@
             Console.WriteLine("DEBUG: LoginViewModel.LoadRememberedUser - remember_me = false, email не загружается");
         }
     }
+
+    /// <summary>
+    /// Turns remember-me off in the view model and in secure storage together, so the next start
+    /// begins from a known "False" value. The reason is the middle part of the debug line and says
+    /// which piece of the remembered state could not be used.
+    /// </summary>
+    private void ResetRememberMe(string reason)
+    {
+        RememberMe = false;
+        _secureStorageService.Save(RememberMeKey, bool.FalseString);
+        Console.WriteLine($"DEBUG: LoginViewModel.LoadRememberedUser - {reason}, состояние сброшено");
+    }
 }
